Chat lines cut off at the top or bottom of the frame are only recognised as clipped when their text is close to white or grey. Strongly coloured text, such as orange or pure red names, is treated as background, so a cut-off coloured line passes as complete. Coloured text touching the frame edge should be recognised too. More lines will then be marked as clipped; every line marked today must stay marked, and neutral grey pixels must be judged as now.

The edge scan walks along one pixel row and reduces every pixel to the plain mean of blue, green and red. A pixel whose mean is 130 or less is skipped as background, and a remaining pixel counts as a text edge only if its mean exceeds that of its left or right neighbour by more than 22. That suits white or light grey glyphs. It fails for saturated colours, because the channels that the colour leaves dark pull the mean down, however vivid the pixel looks.

Orange text with blue 0, green 128 and red 255 on black shows it. The mean is 383 / 3, which is 127 in integer arithmetic, so the pixel is skipped before its neighbours are even looked at. Pure red comes out at 85. The second test has the same flaw: yellow with blue 0 and green and red 255 has a mean of 170, and beside a grey of 165 the difference is only 5, so no edge is found although green and red each rise by 90.

I want both tests to work on channels instead of the mean. The brightness test takes the strongest channel, and the contrast test takes the largest rise in any channel over the neighbour. The orange pixel on black then has a peak of 255 and a rise of 255, and the yellow pixel beside grey has a peak of 255 and a rise of 90, so both are edges. The thresholds 130 and 22 stay, since on grey pixels the peak and the mean are the same number: 200 beside 60 gives 140 either way.

Simply lowering 130 would be the smaller change, but it would let dim grey scenery through and would still miss the yellow case. Weighted luminance is no help either, because it rates blue and red even lower than the plain mean does. I also considered requiring that the channel which rises be itself above 130. That would lose edges found today: a pixel with red 255 and blue and green 100 beside one with red 255 and blue and green 20 has means of 151 and 98, yet the channels that rise only reach 100. Keeping the two tests independent avoids that. A mean above 130 implies a peak above 130, and a difference in truncated means above 22 implies some channel rises by more than 22, so nothing detected now is dropped.

The cost is some extra sensitivity. A saturated background with uneven colour in the scanned row can now count as an edge where its mean used to keep it out. I accept that, because the scan is confined to the columns computed for the line. ChatOcrCoordinator replaces its lines with the annotated result, so it will see more of them marked; how it treats clipped lines still has to be checked, but the signature and the returned shape do not change.

Tests should pin orange and pure red on black as clipped, yellow beside light grey as clipped, a uniformly coloured row as not clipped, and grey pairs on both sides of each threshold: 130 against 131 over black, and a step of 22 against 23. The red 255 pair above belongs there too, as the guard against losing present detections. The header comment describes the brightness rule, so it has to speak of channels as well.

@@ -1,8 +1,9 @@
 /*
  * Marks OCR chat lines as clipped when they extend past the top or bottom of a BGRA frame. A line
  * is also marked when it reaches the first or last pixel row and that row, within the line's
- * horizontal span, holds a bright pixel much brighter than a neighbour. Input lines are copied and
- * left unchanged.
+ * horizontal span, holds a pixel that is bright in at least one colour channel and much brighter
+ * than a neighbour in some channel, so coloured text counts as well as white. Input lines are
+ * copied and left unchanged.
  */
 namespace LiveCaptionsTranslator.ocr
 {
@@ -37,21 +38,34 @@
             var end = Math.Min(width - 2, (int)Math.Ceiling(line.X + line.Width));
             for (var x = start; x <= end; x++)
             {
-                var inside = Brightness(pixels, width, x, y);
-                // Pixels at brightness 130 or less count as background, and only a jump of more
-                // than 22 counts as an edge.
-                if (inside <= 130) continue;
-                if (inside - Brightness(pixels, width, x - 1, y) > 22
-                    || inside - Brightness(pixels, width, x + 1, y) > 22)
+                // Pixels whose strongest channel is 130 or less count as background, and only a
+                // rise of more than 22 in some channel counts as an edge.
+                if (PeakChannel(pixels, width, x, y) <= 130) continue;
+                if (LargestRise(pixels, width, x - 1, x, y) > 22
+                    || LargestRise(pixels, width, x + 1, x, y) > 22)
                     return true;
             }
             return false;
         }
 
-        private static int Brightness(byte[] pixels, int width, int x, int y)
+        // Averaging the channels would make saturated text look dark, e.g. orange (255, 128, 0)
+        // averages 127, so the strongest channel decides.
+        private static int PeakChannel(byte[] pixels, int width, int x, int y)
         {
             var index = (y * width + x) * 4;
-            return (pixels[index] + pixels[index + 1] + pixels[index + 2]) / 3;
+            return Math.Max(pixels[index], Math.Max(pixels[index + 1], pixels[index + 2]));
+        }
+
+        // Largest increase in any one channel from the neighbour to the pixel at x; negative when
+        // the pixel is darker in every channel.
+        private static int LargestRise(byte[] pixels, int width, int neighbourX, int x, int y)
+        {
+            var inside = (y * width + x) * 4;
+            var neighbour = (y * width + neighbourX) * 4;
+            var rise = pixels[inside] - pixels[neighbour];
+            for (var channel = 1; channel < 3; channel++)
+                rise = Math.Max(rise, pixels[inside + channel] - pixels[neighbour + channel]);
+            return rise;
         }
     }
 }
